Tuples here can be compared for equality but have no order. Sorting a list of them with the default comparison fails, and they cannot key a sorted collection unless every call site writes its own comparer.

Pairs, triples and quadruples should sort naturally: the first element decides, later ones only break ties, and a missing tuple comes first. Ranking a tuple against some other kind of object should raise an argument error. Tuples holding elements that have no order must still be allowed, failing only if ranking actually needs those elements. Equality and hashing stay as they are.

The three tuple classes are declared with no interfaces at all. They define equality and a hash, which is enough for a Dictionary or a HashSet, but nothing in them says which of two tuples comes first. The default comparer in the standard library looks for IComparable of the type, then for the untyped IComparable, and when it finds neither it throws as soon as it has two distinct non-null objects to rank. So a plain Sort on a list of pairs fails, however orderable the ints or strings inside them are.

That is a real gap for a type whose whole purpose is to behave as a value made of its elements. The program already carries pairs such as FP.Tuple<int, int> through event streams, and an int pair has an obvious order: by the first number, then by the second. Today anyone who wants that order writes a comparison by hand where it is needed, and the tie-break on the second element is the easy part to forget.

I want each arity to implement both the generic IComparable for its own type and the untyped IComparable. The generic one is what List.Sort, OrderBy and SortedDictionary pick up through the default comparer, and it avoids casts. The untyped one covers code that only holds objects. I implement the untyped one explicitly, so the public CompareTo on a tuple stays the typed one and passing the wrong kind of tuple to it is a compile error.

The tempting way to make this type-safe is to constrain the type parameters to comparable types. I rule that out. The program declares FP.Tuple<IFightUpProgress, int>, and other pairs carry game objects; constraints on the class would probably stop some of those from compiling, and they gain nothing from an order. Leaving the parameters open means the question of whether an element can be ranked is asked only when a ranking needs it.

Another option is a separate comparer class per arity, leaving the tuples alone. That would work, but every Sort would have to be handed the comparer, and a tuple nested in another tuple would still have no order of its own. With the interface on the class, Comparer<T>.Default on a nested tuple finds the typed CompareTo and the ordering composes without further code.

For the element-by-element work I follow the pattern the hash already uses. GetHashCode on the pair is Tuple.Hash(Tuple.Hash(17, p1), p2), a running value threaded through a small internal helper. I add a sibling, Tuple.Compare, which takes the result so far and two elements: if the result is already non-zero it is returned untouched, otherwise the elements are compared with Comparer<T>.Default. Starting from 0 and passing p1, then p2 and so on gives a lexicographic order, and the three arities differ only in how many steps they take.

Take the pairs (1, 5) and (2, 3). At present asking Comparer.Default to rank them throws, because the class has no order. With the new CompareTo the first step compares 1 with 2 and gives -1; the second step sees a non-zero result and returns -1 without looking at 5 and 3. So (1, 5) sorts before (2, 3), even though its second element is larger.

Now take (1, 5) and (1, 3). This also throws today. With the change the first step gives 0, so the second step compares 5 with 3 and gives 1, placing (1, 3) first. For (1, 5) against another (1, 5) both steps give 0, which agrees with the two being equal.

The short circuit matters for elements that have no order. A pair of an int and some unorderable object still ranks whenever the ints differ, because the second element is never handed to a comparer. When the ints tie, the default comparer is asked about two objects it cannot rank and throws its own ArgumentException, unless they are the same instance or one of them is null. I let that exception through rather than treating the pair as a tie, since a silent tie would make a sorted collection drop entries that are in fact different.

Null needs care in two places. A null element is handled by Comparer<T>.Default, which ranks null below any value and two nulls alike. A null tuple passed to CompareTo is handled at the top of each method by returning 1, so the existing tuple ranks above it; that is the library's convention for IComparable, and the default comparer treats a null on the left the same way.

The untyped comparison is the same for all arities, so it goes into one generic helper, CompareToObject. It casts with as; if the cast fails on something that is not null it throws an ArgumentException naming obj, and otherwise it calls the typed CompareTo, which deals with null. A pair of ints ranked against a string, or against a pair of strings, therefore throws instead of returning an arbitrary number. This differs on purpose from equality, where an unrelated object can simply be unequal: there is no honest answer to which of two unrelated kinds comes first.

One subtlety belongs in the comments: ranking alike is not always the same as being equal. The default string order is culture-sensitive and can return 0 for two strings that are not equal character by character. A pair with such strings can then compare as 0 while Equals says false, and a sorted collection would treat the two as one key. I considered ordinal comparison for strings, but that would make the tuple order its elements differently from a plain list of the same strings, which is more surprising. So I keep the default comparer and say so beside the helper.

A few comments need to grow with the behaviour. The file header lists what tuples can do and should mention ranking and its limit on unorderable elements. The note on the pair's fields warns that a mutable element can leave the tuple under the wrong bucket of a hash table; the same change can now leave it misplaced in a sorted collection, so that belongs there too. The new interfaces also need the System namespace. Inside namespace FP the name Tuple still binds to the types declared there, because a namespace's own members win over an outer using directive, so that import does not bring in any ambiguity with the library's own Tuple within this code.

Existing callers read p1, p2 and the rest, and none of that moves; the constructors and GetHashCode are left alone as well. What a caller can notice is that a default sort which used to throw now succeeds. Tests should pin down the order at each arity with the deciding element in every position, a tie throughout giving 0, null tuples and null elements ranking first, an unorderable later element being ignored when an earlier one decides and throwing when it does not, the argument error for a foreign object through IComparable, and a nested tuple sorting by its inner elements.

@@ -3,8 +3,12 @@
  * with the element types inferred from the arguments. Equals accepts only a tuple of the same
  * arity and type arguments and compares each element with that type's default comparer, and
  * GetHashCode folds the element hashes in order through Hash. Equal tuples therefore always hash
- * alike, which lets them work as keys in a Dictionary or HashSet.
+ * alike, which lets them work as keys in a Dictionary or HashSet. CompareTo ranks tuples of the
+ * same arity and type arguments by their elements in order, the first difference deciding, so
+ * they can also be sorted or key a sorted collection. An element type with no order of its own is
+ * still accepted; only a ranking that has to compare such elements may throw.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FP
@@ -39,17 +43,43 @@
         {
             return hash * 31 + EqualityComparer<T>.Default.GetHashCode(value);
         }
+
+        /// <summary>
+        /// Carries a ranking on to one more element: a result that is already decided is kept, and
+        /// only a tie compares x with y, by the default comparer. That comparer is culture-sensitive
+        /// for strings, so tuples that rank alike are not always equal.
+        /// </summary>
+        internal static int Compare<T>(int result, T x, T y)
+        {
+            return result != 0 ? result : Comparer<T>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// The untyped comparison for every arity. Null is left to the typed CompareTo; any other
+        /// object that is not the same kind of tuple has no rank against it, so it throws.
+        /// </summary>
+        internal static int CompareToObject<T>(T tuple, object obj) where T : class, IComparable<T>
+        {
+            var other = obj as T;
+            if (other == null && obj != null)
+            {
+                throw new ArgumentException("Object must be of type " + typeof(T) + ".", "obj");
+            }
+            return tuple.CompareTo(other);
+        }
     }
 
     /// <summary>
     /// An immutable pair; two pairs are equal when their elements are, so it serves as a key.
-    /// </summary>
-    public class Tuple<T1, T2>
+    /// Pairs rank by p1 and then by p2, as far as the element types have an order.
+    /// </summary>
+    public class Tuple<T1, T2> : IComparable<Tuple<T1, T2>>, IComparable
     {
         /// <summary>
         /// The fields cannot be reassigned after construction. A mutable element can still change,
         /// though, and its hash changes with it, which would leave the tuple under the wrong bucket
-        /// of a hash table that already holds it.
+        /// of a hash table that already holds it. Its rank can change in the same way, which would
+        /// leave it misplaced in a sorted collection.
         /// </summary>
         public readonly T1 p1;
         public readonly T2 p2;
@@ -75,6 +105,24 @@
             return Tuple.Hash(Tuple.Hash(17, p1), p2);
         }
 
+        /// <summary>
+        /// Ranks by p1, and by p2 where p1 ties. A null tuple ranks lowest.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = Tuple.Compare(0, p1, other.p1);
+            return Tuple.Compare(result, p2, other.p2);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            return Tuple.CompareToObject(this, obj);
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1})", p1, p2);
@@ -82,9 +130,9 @@
     }
 
     /// <summary>
-    /// An immutable triple, equal by its elements.
-    /// </summary>
-    public class Tuple<T1, T2, T3>
+    /// An immutable triple, equal by its elements and ranked by them in order.
+    /// </summary>
+    public class Tuple<T1, T2, T3> : IComparable<Tuple<T1, T2, T3>>, IComparable
     {
         public readonly T1 p1;
         public readonly T2 p2;
@@ -111,6 +159,25 @@
             return Tuple.Hash(Tuple.Hash(Tuple.Hash(17, p1), p2), p3);
         }
 
+        /// <summary>
+        /// Ranks by the first element that differs, p1 before p2 before p3. A null tuple ranks lowest.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2, T3> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = Tuple.Compare(0, p1, other.p1);
+            result = Tuple.Compare(result, p2, other.p2);
+            return Tuple.Compare(result, p3, other.p3);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            return Tuple.CompareToObject(this, obj);
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1}, {2})", p1, p2, p3);
@@ -118,9 +185,9 @@
     }
 
     /// <summary>
-    /// An immutable quadruple, equal by its elements.
-    /// </summary>
-    public class Tuple<T1, T2, T3, T4>
+    /// An immutable quadruple, equal by its elements and ranked by them in order.
+    /// </summary>
+    public class Tuple<T1, T2, T3, T4> : IComparable<Tuple<T1, T2, T3, T4>>, IComparable
     {
         public readonly T1 p1;
         public readonly T2 p2;
@@ -150,6 +217,26 @@
             return Tuple.Hash(Tuple.Hash(Tuple.Hash(Tuple.Hash(17, p1), p2), p3), p4);
         }
 
+        /// <summary>
+        /// Ranks by the first element that differs, from p1 through to p4. A null tuple ranks lowest.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2, T3, T4> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = Tuple.Compare(0, p1, other.p1);
+            result = Tuple.Compare(result, p2, other.p2);
+            result = Tuple.Compare(result, p3, other.p3);
+            return Tuple.Compare(result, p4, other.p4);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            return Tuple.CompareToObject(this, obj);
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1}, {2}, {3})", p1, p2, p3, p4);
